The menu driver can only move game time forward by pressing something. Every accepted line sends a press or Escape and then plays exactly one second. To watch the menu run on its own for a while, such as after asking for the level selection, you have to send more presses, and those change the state you are trying to watch.

The driver should accept a line that presses nothing and just lets the game run for one second or a given number of whole seconds, then prints the usual status line. A malformed wait should be reported and should play nothing. The header and class comments should describe this input.

Today the loop in Main trims each input line and accepts only two kinds of word. "Escape" goes to Host.PressKey(KeyCode.Escape). One of the words in Messages goes to menuObject.SendMessage. Anything else prints "unknown press: " followed by the word, then `continue`s, so no frames run and no status appears. Every accepted line ends the same way: Host.Play(1) and then Print. Game time therefore advances only as a side effect of a press, and always by exactly one second.

That is a real gap for a driver meant to watch a menu that does things over time. The menu has a loadingImage and asks Host for scenes. It probably reacts over several frames to some presses. To give it three more seconds, a user must send three more presses. Each one is a SendMessage or an Escape, and each one changes what the menu shows. Re-sending "SoundOn" to pass time only works by luck of that handler being idempotent, and Escape is certainly not neutral, since it toggles the exit panel. There is no neutral way to let time pass.

I want a new word, "Wait", optionally followed by a number of seconds. "Wait" alone plays one second. "Wait 3" plays three. Neither presses anything, and both print the normal status line afterwards, so the output keeps its rhythm of one status line per accepted input. I prefer an explicit word to other options the code suggests. Treating blank lines as waits would give meaning to something that today is an unknown press, and blank lines are easy to produce by accident. Adding "Wait" to Messages would be wrong because Messages are sent to the menu by SendMessage, and there is no such method on it. A separate branch keeps Messages exactly what its comment says: only words that reach the menu.

The seconds are whole and positive. Host.Play is called today with the literal 1, so passing an int works whether its parameter is an int or a floating type, because the conversion is implicit. Fractional seconds would force me to guess that type. I parse with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits count. "+3", "-2", "3.5" and "1e3" are all rejected, and an overflowing number fails TryParse instead of wrapping. I also cap a single wait at MaxWaitSeconds, 600. At the 1/60 step the existing comment mentions, a mistyped "Wait 600000" would otherwise grind through tens of millions of frames before printing anything.

The shape of the loop barely changes. A local `seconds` starts at 1 for every line. The Escape and Messages branches leave it alone. The new branch sets it from WaitSeconds, and the shared tail calls Host.Play(seconds) instead of Host.Play(1). The branch matches the word "Wait" exactly, or a word starting with "Wait " compared ordinally. "Waiter" and "WaitForIt" still fall through to "unknown press: ", as they do today. Because the line is already trimmed, the rest after the first four characters is trimmed again, so "Wait    3" reads as 3. A tab between "Wait" and the number does not match the prefix and is treated as an unknown press. That is consistent with how strictly the other words are matched.

A malformed wait gets its own message, "bad wait: " plus the word. Like an unknown press, it plays no frames and prints no status. Reporting it as an unknown press would be misleading, since the word itself was recognised. WaitSeconds returns 0 for anything it rejects, and the branch treats any result below 1 as bad. That covers "Wait 0" directly, because TryParse succeeds with 0 and the check catches it. It also covers every parse failure and anything over the cap.

Take two examples. The input "Wait 3" currently prints "unknown press: Wait 3" and plays nothing. With the change it plays three seconds, 180 frames at the documented step, presses nothing, and prints one status line. If the menu's state did not change during those seconds, the line is identical to the previous one apart from what Host recorded in the meantime. The input "Wait 0" currently also prints "unknown press: Wait 0". Afterwards it prints "bad wait: Wait 0" and still plays nothing. Inputs that were accepted before, such as "Escape" or "SoundOn", behave exactly as now: one press, one second, one status line.

Some comments have to follow. The header comment says each accepted line plays one second, which stops being true for a wait, so it should say presses play one second and a Wait line plays the seconds it names. The class summary lists what a line of input can be, so it gains the Wait form. The new constant and helper get short summaries in the file's style. The only new import is System.Globalization, for NumberStyles and CultureInfo. The comment on the first Host.Play(1) before the loop stays accurate, because that call is untouched.

A test of this driver should feed "Wait" and check that exactly one status line follows and that no SendMessage or key press happened. It should feed "Wait 3" and check that Host played three seconds. It should check that "Wait 0", "Wait -1", "Wait x" and "Wait 601" each print the bad-wait message with no status and no frames, and that "Wait 600" is still accepted. A final check should confirm that "Waiter" is still an unknown press.

@@ -1,14 +1,18 @@
 /*
  * Builds the main menu scene from objects made here, then drives it from standard input. After
- * each accepted line it plays one second of game time through Host and prints a status line read
- * from the AudioSource, the menu's child objects, the DMAD stub and what Host recorded.
+ * each accepted press it plays one second of game time through Host, after a Wait line the
+ * seconds that line names, and then prints a status line read from the AudioSource, the menu's
+ * child objects, the DMAD stub and what Host recorded.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Starts the game on the stand-ins: plays the host's part for the first scene, the main menu.
 /// Each line of input is one press, sent as the menu's buttons send it, or Escape for the key.
+/// A line "Wait" or "Wait N" presses nothing and lets the game run for one or N whole seconds,
+/// so that what the menu does over time can be watched between presses.
 /// </summary>
 public static class Program
 {
@@ -17,6 +21,12 @@
     /// object's behaviours.
     /// </summary>
     static readonly string[] Messages = { "Soundoff", "SoundOn", "LevelSelection", "ExitPanel", "Exit", "RateUs", "MoreFun", "OpenFB" };
+
+    /// <summary>
+    /// The longest wait one line may ask for, so a mistyped number cannot keep the run busy
+    /// for hours of frames.
+    /// </summary>
+    const int MaxWaitSeconds = 600;
 
     public static void Main()
     {
@@ -38,6 +48,7 @@
         while ((line = Console.ReadLine()) != null)
         {
             string word = line.Trim();
+            int seconds = 1;
             if (word == "Escape")
             {
                 Host.PressKey(KeyCode.Escape);
@@ -46,15 +57,45 @@
             {
                 menuObject.SendMessage(word);
             }
+            else if (word == "Wait" || word.StartsWith("Wait ", StringComparison.Ordinal))
+            {
+                // A wait presses nothing; it only lets the game run on for the seconds it names.
+                seconds = WaitSeconds(word.Substring(4).Trim());
+                if (seconds < 1)
+                {
+                    Console.WriteLine("bad wait: " + word);
+                    // Like an unknown word, a bad wait plays no frames and prints no status.
+                    continue;
+                }
+            }
             else
             {
                 Console.WriteLine("unknown press: " + word);
                 // An unknown word plays no frames and prints no status.
                 continue;
             }
-            Host.Play(1);
+            Host.Play(seconds);
             Print(menu, sound);
         }
+    }
+
+    /// <summary>
+    /// Reads the seconds a Wait line asks for from the text after the word: none means one,
+    /// otherwise only plain digits from 1 to MaxWaitSeconds count. Anything else gives 0.
+    /// </summary>
+    static int WaitSeconds(string text)
+    {
+        if (text.Length == 0)
+        {
+            return 1;
+        }
+        int seconds;
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+            || seconds > MaxWaitSeconds)
+        {
+            return 0;
+        }
+        return seconds;
     }
 
     static GameObject Child(GameObject parent, string name, bool active)
